CSV export is one-way: the program can write a DataTable to a comma-separated file, but it cannot read such a file back, so a saved extraction cannot be reopened, compared or merged later. The header row is also written unquoted. A column name containing a comma or quote therefore shifts every column in the file. I want exported files to load back into a table with the same column names and cell text, including quoted values and values that span lines. A missing or malformed file should report failure the same way export does today.

Today `CSVMethod` holds two members. `CSVExport` builds a StringBuilder, appends the column names joined by commas, then appends each row with every cell passed through `CsvEscape`, and writes the result with `File.WriteAllText`. It returns false on any exception. `CsvEscape` wraps a value in quotes when it contains a comma, a quote, a line feed or a carriage return, and doubles inner quotes. Nothing in the class reads CSV. Any feature that reopens an exported file, such as deduplicating across sessions with `RemoveDuplicateRows` or reviewing an old extraction, has no way back into a DataTable.

There is also a real defect on the writing side that would stop a reader from working. The comment above the header line states it outright: header names are joined as they are, without `CsvEscape`. Take a table with columns "Name" and "Mobile, primary" and one row holding `a"b,c` and 5. Today the file gets the header line `Name,Mobile, primary`, which is three fields, and the data line `"a""b,c",5`, which is two. No reader can line those up. Escaping the header the same way as the cells gives `Name,"Mobile, primary"`, and the two lines agree. This is a change a caller can notice, but only for column names that contain a comma, quote or line break. Every other header comes out byte for byte as before, because `CsvEscape` returns such values unchanged. The header-only change also makes the existing comment false, so I rewrite it and the method's summary.

For reading, I add a public static `CSVImport(string filePath)` that returns a DataTable. The contract mirrors the rest of the file. `CSVExport` swallows everything and returns false, and `RemoveDuplicateRows` returns null on any exception. So the importer returns null on any failure: a missing file, an unreadable one, duplicate header names, a quote that never closes, or a row with more fields than there are headers. A null result is the natural "false" for a method that has to hand back a table.

The parsing itself goes in a private helper that turns the whole text into a list of records, each a list of strings. I considered the obvious shortcut of `File.ReadAllLines` plus `Split(',')`, but the writer rules it out. `CsvEscape` deliberately allows `\n` and `\r` inside quoted fields, so one record can span several physical lines, and a comma inside quotes is data. The reader therefore has to be a small character scanner with an in-quotes state. Inside quotes, a doubled quote becomes one literal quote and a single quote closes the field; everything else, including line breaks, is field text. Outside quotes, a quote opens quoting, a comma ends the field, and `\r\n`, a bare `\r` or a bare `\n` ends the record. `AppendLine` writes `Environment.NewLine`, so on Windows the files use `\r\n`, and consuming the `\n` after `\r` keeps that from producing phantom empty records.

Record boundaries need care because of one case. A single-column table whose cell is empty exports as a blank line, and that blank line is a genuine row. The scanner therefore ends a record at every line break, even an empty one. It only drops the state left at end of text when nothing has been read since the last break. The file always ends with the newline that `AppendLine` adds, so that final break does not create an extra row. A file whose last line lacks a newline still gets its last record kept, because anything read since the previous break marks a record as pending.

An unterminated quote at end of text raises `InvalidDataException`, which sits in `System.IO` and is already imported. The importer catches it and returns null. Silently accepting the rest of the file as one giant field would hide corruption.

The first record supplies the column names, all added as `typeof(string)`. I do not try to infer types. The writer flattens everything through `ToString()`, so a column that was int comes back as string, and a cell that was DBNull comes back as an empty string, since `DBNull.ToString()` gave an empty field on the way out. Guessing types from text would be lossy in other ways, for example with mobile numbers that have leading zeros. A caller that needs types can convert afterwards.

Short rows are padded with empty strings. A hand-edited file or a blank line in a multi-column table should still load. Rows with more fields than headers fail the whole import, because any extra field means the alignment is already wrong and every later value would land in the wrong column. Duplicate header names make `DataColumnCollection.Add` throw, which also ends in null. An empty file yields an empty table with no columns rather than null, since it is not malformed.

Working through the earlier example with the new lines: the file is `Name,"Mobile, primary"` followed by `"a""b,c",5`. The scanner yields the records ["Name", "Mobile, primary"] and ["a\"b,c", "5"]. The importer builds two string columns and one row with exactly the original texts. Under the present lines the same table's file has a three-field header. Even a correct reader would then have to treat `Mobile` and ` primary` as separate columns, and `5` would land under `Mobile`.

A second example covers an embedded line break. A cell holding `line1` followed by `\r\n` and then `line2` exports as `"line1`, a break, then `line2"`. The scanner stays in quotes across the break, so the cell comes back as one value containing `\r\n`. A line-based splitter would instead produce two broken rows.

A quote that appears mid-field outside quotes, such as `ab"c"`, cannot come from the writer, because `CsvEscape` quotes any value containing a quote. For hand-made files the scanner simply opens quoting there, giving `abc`. I accept that leniency rather than rejecting the file. Spaces are never trimmed, so values with leading or trailing blanks survive unquoted, as the writer leaves them.

The remaining changes are small. `List<T>` needs `System.Collections.Generic`, which the file does not import yet; it only has the non-generic `System.Collections`. The summary at the top says `CSVMethod` only writes, so it gains the reading half. Nothing in `FileOp` changes, including the settings-file and registration logic. `CSVExport` keeps its signature, its overwrite behaviour and its false-on-exception result. So existing callers, such as the test that exports to a folder that does not exist and expects false, see the same outcome.

Tests should pin down a round trip through `CSVExport` and `CSVImport` of a table whose header and cells contain commas, doubled quotes and `\r\n`, and compare names and cell texts. They should also cover a single-column table with an empty cell keeping its row count, a header without special characters producing the same header line as before, and null from a missing path, from a file with an unclosed quote and from a row with too many fields.

@@ -4,11 +4,13 @@
  * empty Col fields when it is missing. Proceed then runs CheckInfo, which decrypts the stored
  * fields and compares them with the values from GetIdQu. When the stored date is more than three
  * days old it calls the web service Registration, writes the encrypted reply back, and returns a
- * status string. CSVMethod writes a DataTable to a comma-separated file, quoting fields as needed.
+ * status string. CSVMethod writes a DataTable to a comma-separated file, quoting fields as needed,
+ * and reads such a file back into a DataTable of string columns.
  */
 using DAL;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -435,7 +437,8 @@
 
         /// <summary>
         /// Writes the header row and then each data row to folderPath, which is used as the full
-        /// file path, and returns false on any exception.
+        /// file path, escaping header names and cells alike with CsvEscape, and returns false on
+        /// any exception.
         /// </summary>
         public static bool CSVExport(string folderPath, DataTable dtExcel)
         {
@@ -446,8 +449,9 @@
 
                 // Write all headers 
                 var headers = dtExcel.Columns.Cast<DataColumn>().Select(column => column.ColumnName);
-                // Header names are joined as they are, without CsvEscape.
-                csvContent.AppendLine(string.Join(",", headers));
+                // Header names are escaped like the cells, so a name holding a comma or quote
+                // still occupies exactly one field and CSVImport can read the file back.
+                csvContent.AppendLine(string.Join(",", headers.Select(header => CsvEscape(header))));
 
                 // Loop through each data row
                 foreach (DataRow row in dtExcel.Rows)
@@ -465,6 +469,40 @@
         }
 
         /// <summary>
+        /// Reads a file written by CSVExport back into a DataTable whose first record supplies the
+        /// column names and whose columns are all strings. Rows with fewer fields are padded with
+        /// empty strings. Returns null on any exception, including a missing file, duplicate
+        /// header names, a row with more fields than headers or an unterminated quote.
+        /// </summary>
+        public static DataTable CSVImport(string filePath)
+        {
+            try
+            {
+                var records = CsvParse(File.ReadAllText(filePath));
+                var table = new DataTable();
+                if (records.Count == 0)
+                    return table;
+
+                foreach (string header in records[0])
+                    table.Columns.Add(header, typeof(string));
+
+                for (int r = 1; r < records.Count; r++)
+                {
+                    var fields = records[r];
+                    // Extra fields mean the columns no longer line up, so the file is rejected.
+                    if (fields.Count > table.Columns.Count)
+                        throw new InvalidDataException("Row " + r + " has more fields than headers.");
+                    var row = table.NewRow();
+                    for (int c = 0; c < table.Columns.Count; c++)
+                        row[c] = c < fields.Count ? fields[c] : "";
+                    table.Rows.Add(row);
+                }
+                return table;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
         /// Wraps a value in quotes when it contains a comma, a quote or a line break, and doubles
         /// the inner quotes: a"b,c becomes "a""b,c". Other values are returned unchanged.
         /// </summary>
@@ -477,5 +515,73 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Splits CSV text into records of fields. Quoted fields may hold commas, doubled quotes
+        /// and line breaks; \r\n, \r and \n each end a record outside quotes. A trailing line
+        /// break adds no empty record, but a blank line inside the text is kept as one empty field.
+        /// </summary>
+        private static List<List<string>> CsvParse(string text)
+        {
+            var records = new List<List<string>>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            bool pending = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                            inQuotes = false;
+                    }
+                    else
+                        field.Append(c);
+                    continue;
+                }
+                switch (c)
+                {
+                    case '"':
+                        inQuotes = true;
+                        pending = true;
+                        break;
+                    case ',':
+                        fields.Add(field.ToString());
+                        field.Clear();
+                        pending = true;
+                        break;
+                    case '\r':
+                    case '\n':
+                        if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                            i++;
+                        fields.Add(field.ToString());
+                        field.Clear();
+                        records.Add(fields);
+                        fields = new List<string>();
+                        pending = false;
+                        break;
+                    default:
+                        field.Append(c);
+                        pending = true;
+                        break;
+                }
+            }
+            if (inQuotes)
+                throw new InvalidDataException("Unterminated quoted field.");
+            if (pending)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields);
+            }
+            return records;
+        }
     }
 }
